The contact info summary source is refused for a statement already built on its own view when the two view names differ only in letter case. A differently cased name in the settings should still count as the same view, so the source stays usable there.

FilterApplies says yes in two cases: the statement has no primary table yet, or its primary table's TableName equals ContactInfoView. The second test uses the string == operator, which compares character by character. These strings are view names, though, and a database with a typical case-insensitive collation resolves them whatever their casing. ContactInfoView is probably filled in from configuration, so someone can type a name that queries perfectly well and still fails this check.

Take ContactInfoView set to "vwcontactinfosummary" and a statement whose primary table is "vwContactInfoSummary". The present comparison gives false, so the source is turned away from a statement on its own view. With an ordinal comparison that ignores case, the same pair gives true. A statement on "vwPersonSummary" gives false both before and after, and a statement with no primary table gives true both before and after.

I prefer StringComparison.OrdinalIgnoreCase to lowercasing both sides. It does not depend on the server's culture, and the static string.Equals treats null names just as == does, so a missing name brings no new exception. Normalising the configured value itself would be the other route, but that would alter the name that reaches queries and field declarations, which is more than this problem needs. StringComparison lives in System, so that namespace has to be imported, and the header comment on what FilterApplies accepts should mention letter case.

The one cost is a database with a case-sensitive collation holding two views whose names differ only in case: they would now be taken for the same view. That seems an unlikely setup, and a poor reason to keep refusing the common one. Whatever builds the query afterwards probably uses the configured spelling, which is worth checking. Tests should pin down a missing primary table, an exact match, a match differing only in case, and a different view that is still refused.

@@ -2,8 +2,10 @@
  * Configures a composite select over the contact info summary view. Apply makes the view the
  * primary table, selects six of its columns, and orders by preferenceorder then contact_info_type.
  * ReportFields declares the same six columns, each typed as string. FilterApplies accepts a
- * statement that has no primary table yet or one already built on this view.
+ * statement that has no primary table yet or one already built on this view, whatever the letter
+ * case of the view name.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -56,9 +58,19 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a statement without a primary table, or one whose primary table is this view.
+        /// Letter case is ignored, because the database normally resolves both spellings of a
+        /// view name to the same view.
+        /// </summary>
         public override bool FilterApplies(CompositeSelectStatement jSelect)
         {
-            return jSelect.PrimaryTable == null || jSelect.PrimaryTable.TableName == ContactInfoView;
+            if (jSelect.PrimaryTable == null)
+            {
+                return true;
+            }
+
+            return string.Equals(jSelect.PrimaryTable.TableName, ContactInfoView, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
